When a set of window files is bulk loaded by name, any name that is not on disk is silently dropped. The caller gets a shorter result and cannot tell which windows are absent, so a project with lost screen files looks complete. Callers should be able to learn which of the requested files were missing, in the order they asked for them. Existing calls must behave as they do now.

The bulk loader that takes a list of file names runs a Parallel.ForEach over them and enqueues a model only when File.Exists is true. There is no else branch, so a name that fails the check leaves no trace. Skipping is a reasonable choice, since one lost file should not abort the whole load, but the information is thrown away at the only point where it is known. A caller could compare counts, but that says how many are gone and not which ones, and the result arrives in completion order, so it cannot be matched to the input by position.

I want to keep the skip and add a way to ask about it. Throwing on a missing file would break callers that rely on the tolerant behaviour today. Having callers test the files themselves beforehand would repeat the disk check and leave a gap between the two checks. A callback would run on worker threads and push locking onto every caller. So I prefer a second overload with an out parameter, filled once after the loop has finished. The existing two-argument signature stays and simply forwards, discarding the list, so code compiled or written against it is unaffected. The build service already loads its windows through ParallelLoadWindows and reports messages as it goes, so it is probably the first place that would use the new information, though that is separate work.

Order needs some care. If workers just queued the missing names, two runs over the same input could list them differently, which is annoying in a message to the user. Parallel.ForEach has a body form that also receives the element's index, so I record each missing name under its index in a ConcurrentDictionary and sort by that key at the end. An out parameter cannot be captured by a lambda, which is another reason to collect into a local first and assign afterwards. Keying by index also means a name requested twice is listed twice, matching the request.

Take the input a, b, c, d where b and d do not exist. Today the caller receives the models for a and c, in either order, and nothing else. With the new overload it receives the same two models plus a list holding b then d, even if a worker reaches d first. If every file exists, the list is empty and not null, so callers can loop over it without a check.

A null projectDirectory still throws ArgumentNullException through both overloads, and a file that exists but fails to load still surfaces from the loop as it does now; in that case the out value is never assigned, which is fine because the call does not return. A test should pin down the mixed input above, the empty list when all files exist, the order of several missing names, and that the two-argument call still skips missing files without an error.

@@ -559,24 +559,49 @@
         //重新写并行画面读取方法
         public static IEnumerable<HmiWindowModel> ParallelLoadWindows([NotNull] DirectoryName projectDirectory, IEnumerable<FileName> windowFileNames)
         {
+            // Callers of this overload do not ask which files were missing.
+            IList<FileName> missingFileNames;
+            return ParallelLoadWindows(projectDirectory, windowFileNames, out missingFileNames);
+        }
+
+        /// <summary>
+        /// Loads the given window files in parallel and reports the ones that do not exist.
+        /// </summary>
+        /// <param name="projectDirectory">The project directory.</param>
+        /// <param name="windowFileNames">The window files to load.</param>
+        /// <param name="missingFileNames">The names that were skipped because they are not on disk,
+        /// in input order; empty when every file exists.</param>
+        /// <returns></returns>
+        [NotNull]
+        public static IEnumerable<HmiWindowModel> ParallelLoadWindows([NotNull] DirectoryName projectDirectory, IEnumerable<FileName> windowFileNames, out IList<FileName> missingFileNames)
+        {
             if (projectDirectory == null)
                 throw new ArgumentNullException("projectDirectory");
             ConcurrentQueue<HmiWindowModel> result = new ConcurrentQueue<HmiWindowModel>();
+
+            // Keyed by input index, so the missing names can be put back in input order.
+            ConcurrentDictionary<long, FileName> missing = new ConcurrentDictionary<long, FileName>();
 
             // Files load concurrently with no limit on threads. The concurrent queue lets worker
             // threads add results at the same time, and the result order follows completion, not
             // input order.
             Parallel.ForEach(windowFileNames,
                 new ParallelOptions { MaxDegreeOfParallelism = -1 },
-                fileName =>
+                (fileName, state, index) =>
                 {
-                    // Names that do not exist on disk are skipped without an error instead of
+                    // Names that do not exist on disk are skipped and recorded instead of
                     // failing the whole load.
                     if (File.Exists(fileName))
                     {
                         result.Enqueue(Load(fileName));
                     }
+                    else
+                    {
+                        missing[index] = fileName;
+                    }
                 });
+
+            missingFileNames = missing.OrderBy(t => t.Key).Select(t => t.Value).ToList();
 
             return result;
         }
